The two native express ad request methods in the ad controller are copies of each other. Each logs the unit id, destroys the old view, builds a 360x320 centred view, wires the same five handlers and loads it. The only difference is that one hides the view at the end. Any change to the size, position, handlers or request has to be made twice, and the copies can drift apart. Both should share one implementation, differing only in whether the view is hidden. What callers see must not change: the same view, the same handlers, the same logging and the same visible or hidden result.

RequestNativeExpressAdViewPause and RequestNativeExpressAdView both start by logging "Adunit Id - " followed by nativeAndroidAd. Both then call HideNativeAdmob, which destroys any existing native view. Each assigns a new NativeExpressAdView built from nativeAndroidAd, new AdSize(360, 320) and AdPosition.Center. Each subscribes HandleNativeExpressAdLoaded, HandleNativeExpresseAdFailedToLoad, HandleNativeExpressAdOpened, HandleNativeExpressAdClosed and HandleNativeExpressAdLeftApplication. Each then calls LoadAd with createAdRequest(). Only RequestNativeExpressAdView adds a final nativeExpressAdView.Hide(). The doc comments admit this: one says it "differs ... only in not hiding it afterwards".

About twenty lines are duplicated, including the comments before each subscription. The risk is ordinary drift. If someone changes the ad size, adds a handler or swaps the position in one method, the paused variant and the background variant stop producing the same view. Nothing in the code would flag the mismatch. The difference between the two is a single decision, hide or not, so it can be a parameter.

My plan is a private method that takes a bool saying whether to hide the view after the load request. It does everything the two copies share, in the same order: log, destroy the old view, construct, subscribe the five handlers, load. Then, when the flag is set, it calls Hide on the view. The two public methods become one-line wrappers. RequestNativeExpressAdViewPause passes false and RequestNativeExpressAdView passes true. Their names and signatures stay public and unchanged, so any scene button or script that calls them keeps working.

I considered a few other shapes. The helper could return the new view and leave each caller to hide it. That would still spread the load-then-hide ordering across callers, and the fields are already assigned inside, so returning the view adds nothing. The paused method could call the other one and then Show the view. That would turn hiding followed by showing into an extra pair of native calls, a real behavioural difference on the device. I could also drop one public method, but callers elsewhere may depend on both names. A private helper with a bool keeps the exact sequence of platform calls for both entry points.

Order matters here. In RequestNativeExpressAdView, Hide is called after LoadAd, and the comment explains this lets the ad load in the background while off screen. The helper must keep Hide after LoadAd, not between construction and load. The Debug.Log must also stay first so the log output looks the same as today. HideNativeAdmob swallows its own exceptions and logs "Catch - HideNativeAdmob". The helper keeps calling it the same way, so a failed destroy still lets construction go ahead. Neither original method had a try/catch around construction or loading, so the helper adds none. Exceptions still reach the caller as they do today.

Take a call to RequestNativeExpressAdViewPause while a previous native view exists. Today that view is destroyed, a new 360x320 centred view is created with the five handlers and a load is requested, and the view stays visible. Under the shared method, the call arrives with the flag false. It produces the same log line, destroy, construction, subscriptions and load, and skips Hide, so the view is visible as before. Now take RequestNativeExpressAdView with no earlier view. HideNativeAdmob finds null and does nothing, and the new view is built and loaded. With the flag true, Hide runs last, so the view stays hidden until showNativeAdmob is called. That matches today.

The doc comments need care. The comment on RequestNativeExpressAdViewPause says it creates a 360x320 view at screen center and leaves it visible, differing only in not hiding it. That is still true of what the method does, now through the helper. The comment on RequestNativeExpressAdView says it loads the same view but keeps it hidden until showNativeAdmob, which also stays true. The helper gets its own summary covering the shared steps and what the flag does. The inline comment about background loading moves into that summary so the reason for the ordering stays documented next to the Hide call.

The inline comments before each subscription, such as "Called when an ad is clicked.", are kept once in the helper. They document which SDK event each handler serves, and losing them would make the wiring harder to read. I keep the `this.` prefixes and the wrapped-line layout of the originals so the region reads like the rest of the file.

Nothing else has to change. The handlers, HideNativeAdmob and showNativeAdmob are untouched, and the nativeExpressAdView field keeps the same meaning: it holds the one live native view. The comment on HideNativeAdmob says request methods continue with the new view after a failed destroy, and that stays accurate.

A test should call each public method and check the state afterwards. The field should hold a view with the 360x320 size and centre position in both cases. RequestNativeExpressAdView should leave it hidden and the paused variant visible. Calling either method twice should destroy the first view before creating the second, so only one view is live. If the SDK can be stubbed, a test could also check that LoadAd comes before Hide and that exactly one subscription per event is made on each new view.

@@ -201,6 +201,21 @@
     /// from RequestNativeExpressAdView only in not hiding it afterwards.
     /// </summary>
     public void RequestNativeExpressAdViewPause() {
+        RequestNativeExpressAd(false);
+    }
+    /// <summary>
+    /// Loads the same native view as RequestNativeExpressAdViewPause, but it stays hidden until
+    /// showNativeAdmob is called.
+    /// </summary>
+    public void RequestNativeExpressAdView() {
+        RequestNativeExpressAd(true);
+    }
+    /// <summary>
+    /// Shared by both request methods: destroys any earlier native view, creates a 360x320 view at
+    /// screen center, wires its handlers and loads it. When hideAfterLoad is set, the view is hidden
+    /// right after the load request, so the ad loads in the background while off screen.
+    /// </summary>
+    private void RequestNativeExpressAd(bool hideAfterLoad) {
         Debug.Log("Adunit Id - " + nativeAndroidAd);
         HideNativeAdmob();
         this.nativeExpressAdView =
@@ -223,37 +238,9 @@
                         this.HandleNativeExpressAdLeftApplication;
         // Load the ad into the native express ad view.
         this.nativeExpressAdView.LoadAd(createAdRequest());
-    }
-    /// <summary>
-    /// Loads the same native view as RequestNativeExpressAdViewPause, but it stays hidden until
-    /// showNativeAdmob is called.
-    /// </summary>
-    public void RequestNativeExpressAdView() {
-        Debug.Log("Adunit Id - " + nativeAndroidAd);
-        HideNativeAdmob();
-        this.nativeExpressAdView =
-                        new NativeExpressAdView(nativeAndroidAd, new AdSize(360, 320),
-                                AdPosition.Center);
-        // Called when an ad request has successfully loaded.
-        this.nativeExpressAdView.OnAdLoaded +=
-                        this.HandleNativeExpressAdLoaded;
-        // Called when an ad request failed to load.
-        this.nativeExpressAdView.OnAdFailedToLoad +=
-                        this.HandleNativeExpresseAdFailedToLoad;
-        // Called when an ad is clicked.
-        this.nativeExpressAdView.OnAdOpening +=
-                        this.HandleNativeExpressAdOpened;
-        // Called when the user returned from the app after an ad click.
-        this.nativeExpressAdView.OnAdClosed +=
-                        this.HandleNativeExpressAdClosed;
-        // Called when the ad click caused the user to leave the application.
-        this.nativeExpressAdView.OnAdLeavingApplication +=
-                        this.HandleNativeExpressAdLeftApplication;
-
-        // Load the ad into the native express ad view.
-        this.nativeExpressAdView.LoadAd(createAdRequest());
-        // Hidden right after the load request, so the ad loads in the background while off screen.
-        nativeExpressAdView.Hide();
+        if(hideAfterLoad) {
+            nativeExpressAdView.Hide();
+        }
     }
     #endregion
     /// <summary>
